The display window shows a loaded file in a text box that does not wrap, and its only other control is the Exit button. To locate a word in a long file, the user has to scroll and read. Please let the user type some text and jump to its next occurrence, ignoring case, carrying on from the top after the last one. The match should stay highlighted while focus is elsewhere in the window, even though this also applies to selections made by hand. Say so when the text does not occur; an empty search should do nothing.

The form holds two controls, richTextBox1 and btnExit, and nothing else is added to its Controls collection. The box has WordWrap set to false, so a long line runs off to the right and a long file runs off the bottom. A reader who wants one particular value has only scrolling to get there. RichTextBox already has a Find method that can search from a given position, so what is missing is a place to type and something to trigger the search.

I add a plain TextBox and a Find Next button and let the button do one step of the search. A separate search dialog would be another window to own and close, which is too much for a small viewer. Highlighting every match at once would mean changing the formatting of the text, and for a file loaded as RTF that would disturb what the user came to see. Selecting one match at a time leaves the content alone and gives a clear position to continue from.

That position is the end of the current selection, SelectionStart plus SelectionLength. Using the selection itself means I need no extra field for the last hit, and nothing goes stale when another file is loaded or when the user clicks elsewhere in the box. If the caret happens to sit in the middle or at the end of the text, the first pass may find nothing, so a second pass starts at 0. I run it only when start is above 0, because otherwise it would repeat the search that has just failed.

Take a box containing "Limit=10", a line break and "limit=20", with the caret at 0, and the search text "limit". Today there is nowhere to enter it and the selection stays where the user put it. With the new handler the first click searches from 0 and selects five characters at index 0, since RichTextBoxFinds.None ignores case. The second click starts at 5 and selects the match at index 9. The third starts at 14, finds nothing in "=20", searches again from 0 and returns to index 0.

With the same content and the search text "limits", every pass gives a negative result. The handler then shows a message box reading "limits" was not found, with the term in quotation marks, and returns without moving the selection. Staying silent would be worse, because the user could not tell a miss from a match that is already selected, which is exactly how a single occurrence looks on the second click. An empty search box returns before any search, so clicking the button too early has no effect.

The highlight needs one property as well. By default a RichTextBox hides its selection when it does not have focus, and after a click the focus is on the button, so the match would be selected but invisible. Moving focus into the box would show it, but a keyboard user would then have to travel back to the button for each further match. Setting HideSelection to false solves this without moving focus. The side effect is that text selected by hand also stays highlighted when focus leaves the box, and I accept that. ScrollToCaret then brings the match into view.

The loading method keeps its signature, and the handler never writes to the text, so callers have nothing to adapt to. The new controls take tab indexes 2 and 3, after the box's 1, so they come later in the tab order than the box does. What I still have to check is the layout: the search field and the button are meant to share the top row with the Exit button, and they should be looked at on screen at the form's client width of 384.

A test should pin down the order of the hits, including the return to the first one, and the case-insensitive match. It should also cover a single occurrence found twice in a row, a caret at the very end of the text, and a miss leaving the selection unchanged. The empty search deserves a case too, since it must neither show a message nor move anything. The visible highlight is best confirmed by hand, with focus left on the button.

@@ -13,6 +13,8 @@
 	{
 		private System.Windows.Forms.Button btnExit;
 		private System.Windows.Forms.RichTextBox richTextBox1;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFind;
 
 		private System.ComponentModel.Container components = null;
 
@@ -39,6 +41,8 @@
 		{
 			this.btnExit = new System.Windows.Forms.Button();
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFind = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnExit
@@ -58,12 +62,31 @@
 			this.richTextBox1.TabIndex = 1;
 			this.richTextBox1.Text = "richTextBox1";
 			this.richTextBox1.WordWrap = false;
+			this.richTextBox1.HideSelection = false;
 			this.richTextBox1.TextChanged += new System.EventHandler(this.richTextBox1_TextChanged);
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(24, 10);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(136, 20);
+			this.txtFind.TabIndex = 2;
+			// 
+			// btnFind
+			// 
+			this.btnFind.Location = new System.Drawing.Point(168, 8);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(96, 24);
+			this.btnFind.TabIndex = 3;
+			this.btnFind.Text = "Find Next";
+			this.btnFind.Click += new System.EventHandler(this.On_BtnFind_Clicked);
 			// 
 			// formDisplay
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(384, 518);
+			this.Controls.Add(this.btnFind);
+			this.Controls.Add(this.txtFind);
 			this.Controls.Add(this.richTextBox1);
 			this.Controls.Add(this.btnExit);
 			this.MaximizeBox = false;
@@ -83,6 +106,32 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Selects the next match after the current selection, ignoring case, and starts again at the
+		/// top when there is none further down.
+		/// </summary>
+		private void On_BtnFind_Clicked(object sender, System.EventArgs e)
+		{
+			string wanted = this.txtFind.Text;
+			if (wanted.Length == 0)
+			{
+				return;
+			}
+
+			int start = this.richTextBox1.SelectionStart + this.richTextBox1.SelectionLength;
+			int found = this.richTextBox1.Find(wanted, start, RichTextBoxFinds.None);
+			if (found < 0 && start > 0)
+			{
+				found = this.richTextBox1.Find(wanted, 0, RichTextBoxFinds.None);
+			}
+			if (found < 0)
+			{
+				MessageBox.Show(this, "\"" + wanted + "\" was not found.", "Find");
+				return;
+			}
+			this.richTextBox1.ScrollToCaret();
+		}
+
     public void LoadFile(string filePath, RichTextBoxStreamType fileType)
     {
       // fileType tells RichTextBox.LoadFile whether to read the file as plain text or as RTF, and
